When a passage status change fails part way, whether for a list of passages or for one passage with its locations, the error reaches the caller but the unit of work stays as the failed attempt left it, with commits still prohibited. Later work sharing it can be affected. A failed change should leave nothing behind, and callers should still receive the same error.

Both status methods call ProhibitCommit on UnitOfWorkWrap, make their service calls and finish with Commit. Nothing between those two points handles an exception. If a service call throws, control leaves the using block, so the lock manager is disposed, but the wrapper is never told that the attempt is over. The prohibition set at the start is still in force, and whatever the earlier service calls put into the unit of work is probably still pending. If the same wrapper serves another operation afterwards, that operation starts from a dirty state and might even commit half of the failed change.

Take ModifyPassageStatus with ids 11, 12 and 13, where 12 throws. Today 11 has had its status applied, 13 is never reached, Commit is skipped, and the exception goes out with the wrapper untouched. With the new lines the sequence is the same up to the throw, then Reset runs and the same exception goes out. With ids 11 and 12 both succeeding, Commit runs once after the loop as it does now and Reset is never called. In ModifyPassageAndLocStatus the telling case is passage 11 when ModifyLocStatusByPassage throws: the passage status has already been applied in the unit of work by then, so that leftover is exactly what must not survive.

I put a try around the stretch from ProhibitCommit to Commit in each method and call Reset in the catch. A bare throw keeps the original exception and its stack trace, which matters because these methods return void and the exception is the only failure signal a caller gets. Swallowing it, or turning it into a result object, would change the contract. A finally block would be wrong too, since it would also reset after a successful commit. Keeping the try inside the using means the wrapper is cleaned while the passage locks are still held, so no other edit or status change here gets hold of those passages before the failed attempt is cleared.

In ModifyPassageStatus the service is resolved and the shared DTO is built between ProhibitCommit and the loop. If I left the prohibition where it is and guarded only the loop, a failing Resolve would still leave commits prohibited. I therefore move ProhibitCommit to the first line of the try. Locking still comes before it, and resolving a service should not commit anything by itself. A failure while taking a lock happens before the prohibition, so it needs no reset. A failing Commit falls inside the try in both methods and is handled the same way, including the one that passes SendEventMessage.

Tests should make the second of several passages throw and check that Reset is called once, Commit is not called, and the very same exception reaches the caller. A second case should make the location update throw and check the same three things. A success case for each method should check that Commit runs once and Reset does not run at all. One thing remains to be confirmed: that Reset really lifts the prohibition and drops pending changes, as its name suggests.

@@ -140,7 +140,6 @@
                     qlm.Init(Convert.ToString(passageId));
                     qlm.Lock();
                 }
-                this.UnitOfWorkWrap.ProhibitCommit();
                 var service = Unity.Resolve<IPassageService>();
                 // One DTO, with a single REPORTING_DATE from the local clock, is reused for all
                 // passages, so every passage in the call gets the same status and timestamp.
@@ -149,35 +148,52 @@
                     STATUS = status,
                     REPORTING_DATE = DateTime.Now
                 };
-                foreach (var passageId in passageIds)
-                {
-                    // ModifyPassageStatus takes no id, so Init must be called with each passage
-                    // before it.
+                try
+                {
+                    this.UnitOfWorkWrap.ProhibitCommit();
+                    foreach (var passageId in passageIds)
+                    {
+                        // ModifyPassageStatus takes no id, so Init must be called with each passage
+                        // before it.
+                        service.Init(passageId);
+                        service.ModifyPassageStatus(entityDto);
+                    }
+                    // One commit covers all passages, and an exception from any of them skips it.
+                    this.Commit();
+                }
+                catch
+                {
+                    // Nothing of the failed change may carry over to later work on the wrapper.
+                    this.UnitOfWorkWrap.Reset();
+                    throw;
+                }
+            }
+        }
+
+        public void ModifyPassageAndLocStatus(decimal passageId, PassageStatusDTO entityDto)
+        {
+            using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("UpdatePassage", Convert.ToString(passageId)))
+            {
+                qlm.SetWhId(CommonMethod.GetWhGid(this.Unity));
+                qlm.Lock();
+                try
+                {
+                    this.UnitOfWorkWrap.ProhibitCommit();
+                    var service = Unity.Resolve<IPassageService>();
                     service.Init(passageId);
                     service.ModifyPassageStatus(entityDto);
-                }
-                // One commit covers all passages, and an exception from any of them leaves the
-                // method before Commit runs.
-                this.Commit();
-            }
-        }
-
-        public void ModifyPassageAndLocStatus(decimal passageId, PassageStatusDTO entityDto)
-        {
-            using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("UpdatePassage", Convert.ToString(passageId)))
-            {
-                qlm.SetWhId(CommonMethod.GetWhGid(this.Unity));
-                qlm.Lock();
-                this.UnitOfWorkWrap.ProhibitCommit();
-                var service = Unity.Resolve<IPassageService>();
-                service.Init(passageId);
-                service.ModifyPassageStatus(entityDto);
-                var serviceLoc = Unity.Resolve<ILocationService>();
-                // Locations are updated by passage id with the same STATUS string as the passage,
-                // inside the same unit of work.
-                serviceLoc.ModifyLocStatusByPassage(passageId, entityDto.STATUS);
-                // Unlike the other methods here, this commit passes SendEventMessage.
-                this.Commit(SendEventMessage);
+                    var serviceLoc = Unity.Resolve<ILocationService>();
+                    // Locations are updated by passage id with the same STATUS string as the passage,
+                    // inside the same unit of work.
+                    serviceLoc.ModifyLocStatusByPassage(passageId, entityDto.STATUS);
+                    // Unlike the other methods here, this commit passes SendEventMessage.
+                    this.Commit(SendEventMessage);
+                }
+                catch
+                {
+                    this.UnitOfWorkWrap.Reset();
+                    throw;
+                }
             }
         }
     }
